Simplify how ToolStripHost keeps track of its panels, without changing behaviour. Attaching and detaching a panel's events share one method steered by a boolean, so a call ending in true or false says nothing about its purpose. The strip lookup and the teardown are index loops written out by hand, and there is also a needless cast and a needless local. The summary describing Panels sits on the private list, and the "not found" result of GetStripIndex is undocumented. Make this code direct and readable. Callers must see the same results, events and ordering.

The clearest awkwardness is WirePanel. It takes a bool named wired and splits into two branches that share no statement: one adds the Disposed and ControlAdded handlers, the other takes the same two away. Nothing is gained by having them in one body, because the flag only selects which of two unrelated blocks runs. At the call sites the reader meets WirePanel(panel, true) and WirePanel(_panels[i], false), and has to look up the parameter to learn that the second one detaches.

I split it into WirePanel(panel) and UnwirePanel(panel). Each is two statements long, the names state the direction, and they sit next to each other so that someone adding a third event sees both halves at once. The alternative of keeping the flag and using a named argument or an enum would make the calls clearer but leave the branch in place. The method is private, so its signature can change freely; only the two calls inside the class have to follow.

I keep the explicit new EventHandler(...) and new ControlEventHandler(...) forms. Shorter method group syntax would mean the same, but the class spells delegates out and a mixture would be worse than either. The comment about forwarding through the host's ControlAdded stays with the subscription it explains, inside WirePanel. Order is preserved too: Disposed comes first and ControlAdded second, both when attaching and when detaching.

In AddPanel the loop over panel.Controls tests control is ToolStrip and then casts the same reference to ToolStrip on the next line. That asks the type question twice. An as conversion into a local, followed by a null check, asks it once and passes an already typed strip to ToolStripHostManager.AddStrip. A button among the controls gives null and is skipped, just as it fails the is test today. The argument's static type is ToolStrip in both forms, so the same method is called.

OfType from LINQ would make that loop shorter still. I decide against it because it pulls in another namespace for a single loop, and the plain foreach already reads well once the cast is gone. The strips are visited in the same collection order, and the handlers are still attached before the existing strips are handed over. That sequence matters, since the comment there says strips already present raise no ControlAdded and need this separate step.

OnPanelDisposed copies Disposing into eh and then calls eh.Raise(this). The copy is the usual guard when code checks a delegate for null and then invokes it, since the field could change between those two reads. Here the field is read once and handed straight to Raise, so Disposing.Raise(this) takes the same single snapshot. With no listeners, Raise receives null exactly as it does now, so whatever it does with null is unaffected. The call also stays ahead of ClearPanelList, which listeners walking Panels depend on.

ClearPanelList uses the index only to fetch each element, so a foreach says the same with less. The one risk in that switch is that foreach over a List throws if the list changes during the walk, while an index loop tolerates it. UnwirePanel merely removes two handlers and touches no list, and _panels.Clear() runs after the loop has finished, so the situation does not arise.

A panel added twice is worth tracing, because a comment in AddPanel says it is stored and wired twice. With one panel added twice the list holds two entries and each event carries two handlers. Today the loop calls the detaching branch for index 0 and index 1, and each pass takes one handler off each event, leaving none. The foreach visits the same two entries and calls UnwirePanel twice, with the same outcome. I deliberately do not deduplicate, since that would alter behaviour.

GetStripIndex is a hand-written version of List.FindIndex: walk from the start, return the first index whose panel contains the strip, otherwise -1. FindIndex has exactly that contract, including -1 on no match and on an empty list. I prefer it to a foreach with a counter, which would keep the bookkeeping I want gone. The lambda needs a C# 3 compiler; Raise being called on an EventHandler is almost certainly an extension method, which needs the same version, so this should ask nothing new of the build.

Take the main form, which adds its top, left, right and bottom panels in that order. For a strip sitting in the right panel, the present loop rejects indexes 0 and 1 and returns 2; FindIndex evaluates the predicate on the same three panels and returns 2. For a strip in none of them, the loop runs past index 3 and reaches return -1, and FindIndex gives -1 as well. The predicate is still Control.Contains, so a strip nested deeper inside the left panel yields 1 either way, and I keep the comment that says so.

With the literal -1 gone from the body, the contract should be stated, so I fill in the empty returns tag. For the same reason I move the summary about the read-only view from the private list to Panels, the member it describes, and reword it to suit. I also mark _panels readonly. The list is emptied in place by Clear, and a view over it stays live only while the same list object is kept, so the modifier records something the class already relies on.

No caller should notice any of this: Panels keeps its type and accessors, and GetStripIndex keeps its signature. Tests worth having would pin the index for a strip in a later panel, for a nested strip and for an unknown strip. Another would dispose one of two panels and check that Panels still holds both while Disposing is raised and is empty afterwards. It would then add a control to the surviving panel and check that the host no longer raises ControlAdded, which covers the detaching half.

@@ -10,12 +10,12 @@
 		public bool Disposed { get; private set; }
 		public event EventHandler Disposing;
 
-		public IList<ToolStripPanel> Panels { get; private set; }
 		/// <summary>
-		/// Panels exposes a read-only view over this list, so outside code sees additions but
+		/// A live read-only view over the host's panel list: outside code sees additions but
 		/// cannot modify it.
 		/// </summary>
-		private List<ToolStripPanel> _panels = new List<ToolStripPanel>();
+		public IList<ToolStripPanel> Panels { get; private set; }
+		private readonly List<ToolStripPanel> _panels = new List<ToolStripPanel>();
 
 		#region constructor/destructor
 
@@ -39,31 +39,32 @@
 		{
 			// Adding the same panel twice adds it twice and wires its events twice.
 			_panels.Add(panel);
-			WirePanel(panel, true);
+			WirePanel(panel);
 			// Strips already in the panel raise no ControlAdded, so they are handed to the manager here.
 			foreach (Control control in panel.Controls)
-				if (control is ToolStrip)
-					ToolStripHostManager.AddStrip((ToolStrip)control);
+			{
+				ToolStrip strip = control as ToolStrip;
+				if (strip != null)
+					ToolStripHostManager.AddStrip(strip);
+			}
 		}
 
 		#endregion
 
 		#region private methods
 
-		private void WirePanel(ToolStripPanel panel, bool wired)
+		private void WirePanel(ToolStripPanel panel)
 		{
-			if (wired)
-			{
-				panel.Disposed += new EventHandler(OnPanelDisposed);
-				// Forwarded through the host's ControlAdded so the manager can track strips
-				// dropped into any of its panels.
-				panel.ControlAdded += new ControlEventHandler(OnPanelControlAdded);
-			}
-			else
-			{
-				panel.Disposed -= new EventHandler(OnPanelDisposed);
-				panel.ControlAdded -= new ControlEventHandler(OnPanelControlAdded);
-			}
+			panel.Disposed += new EventHandler(OnPanelDisposed);
+			// Forwarded through the host's ControlAdded so the manager can track strips
+			// dropped into any of its panels.
+			panel.ControlAdded += new ControlEventHandler(OnPanelControlAdded);
+		}
+
+		private void UnwirePanel(ToolStripPanel panel)
+		{
+			panel.Disposed -= new EventHandler(OnPanelDisposed);
+			panel.ControlAdded -= new ControlEventHandler(OnPanelControlAdded);
 		}
 
 		private void OnPanelControlAdded(object sender, ControlEventArgs e)
@@ -75,9 +76,8 @@
 
 		private void OnPanelDisposed(object sender, EventArgs e)
 		{
-			EventHandler eh = Disposing;
 			// Raised before the panel list is cleared so listeners can still walk Panels.
-			eh.Raise(this);
+			Disposing.Raise(this);
 
 			// Disposing any one panel tears down the whole host and unwires every panel.
 			ClearPanelList();
@@ -86,8 +86,8 @@
 
 		private void ClearPanelList()
 		{
-			for (int i = 0; i < _panels.Count; i++)
-				WirePanel(_panels[i], false);
+			foreach (ToolStripPanel panel in _panels)
+				UnwirePanel(panel);
 			_panels.Clear();
 		}
 
@@ -99,17 +99,11 @@
 		/// Returns the index of the ToolStripPanel containing the specified toolstrip
 		/// </summary>
 		/// <param name="strip">the toolstrip whose panel is to be found</param>
-		/// <returns></returns>
+		/// <returns>the index of the first panel containing the toolstrip, or -1 if there is none</returns>
 		public int GetStripIndex(ToolStrip strip)
 		{
-			for (int i = 0; i < _panels.Count; i++)
-			{
-				ToolStripPanel panel = _panels[i];
-				// Control.Contains also matches nested descendants, not just direct children.
-				if (panel.Contains(strip))
-					return i;
-			}
-			return -1;
+			// Control.Contains also matches nested descendants, not just direct children.
+			return _panels.FindIndex(panel => panel.Contains(strip));
 		}
 
 		/// <summary>
